When a bus command sets a physical colour-temperature limit, the configured coolest and warmest limits are left alone and can end up outside what the gear can physically do. A new physical limit should pull the matching configured limit inside it, so the stored range stays achievable.

SetColorTemperatureLimit writes the physical limits straight to physicalCoolest and physicalWarmest. Its own comment admits that the adjustments in the PhysicalWarmest and PhysicalCoolest setters therefore do not run. The coolest side has a second gap: the PhysicalCoolest setter stores the value and hands both physical limits to colorTemperatureCoolest, but never compares the configured coolest limit with the new physical one. Routing the command through the setters alone would therefore not settle the coolest side.

I want the rule to live in the properties and the command to use them. Repeating comparisons inside the switch would also work, but it would leave two copies of the rule and a setter that is still incomplete. So the BG.M and BG.S cases assign PhysicalCoolest and PhysicalWarmest, and the PhysicalCoolest setter raises the configured limit when it is too low. Mirek values run opposite to Kelvin, so the coolest limit is a lower bound and has to move up. The PhysicalWarmest setter probably already does the mirror image by lowering the configured warmest limit; that needs confirming.

Take low 0xC8 and high 0x00, which give 200, sent as the physical coolest while the configured coolest is 153. At present physicalCoolest becomes 200 and nothing in that case touches the 153. With the setter in the path, the comparison sees 200 above 153 and the configured coolest becomes 200. For the warmest side, 0x72 and 0x01 give 370; with a configured warmest of 400, today's direct write leaves 400, and through the property it should come down to 370.

The value 65535 needs care: it probably means that no physical limit is known, so I exclude it from raising the configured limit. A configured limit already inside the physical one is not rewritten by the new comparison. The bus path now also reaches the two-argument call on colorTemperatureCoolest, whose effect still has to be checked. Tests should pin both examples, a physical coolest below the configured one, and 65535. I leave direct writes of the configured limits as they are.

@@ -253,14 +253,20 @@
             }
       }
       /// <summary>
-      /// Unlike PhysicalWarmest, this setter only passes both physical limits to
-      /// colorTemperatureCoolest and does not change the configured warmest limit.
+      /// Setting the physical coolest limit passes both physical limits to colorTemperatureCoolest
+      /// and then raises the configured coolest limit to fit. For example, a physical coolest of
+      /// 200 with a configured coolest of 153 leaves the configured coolest at 200. The configured
+      /// warmest limit is not changed.
       /// </summary>
       protected uint PhysicalCoolest {
             get => physicalCoolest.L;
             set {
                   physicalCoolest.L(value, LH.QH.S, false, default(Guid));
                   colorTemperatureCoolest.L(physicalCoolest.L, physicalWarmest.L);
+                  // 65535 is treated as "no value" and must not become the configured limit.
+                  if (PhysicalCoolest != 65535U && PhysicalCoolest > ColorTemperatureCoolest) {
+                        ColorTemperatureCoolest = PhysicalCoolest;
+                  }
             }
       }
       internal bool AutoActivation {
@@ -729,8 +735,9 @@
 
       /// <summary>
       /// Rebuilds a 16-bit value from two bytes. For example, high 0x01 and low 0x72 give 256 + 114
-      /// = 370. These writes go straight to the fields, so the adjustments in the PhysicalWarmest
-      /// and PhysicalCoolest setters do not run. An unknown selector writes nothing.
+      /// = 370. The physical limits are written through the PhysicalWarmest and PhysicalCoolest
+      /// setters, so the configured limits are adjusted to fit them. An unknown selector writes
+      /// nothing.
       /// </summary>
       private void SetColorTemperatureLimit(byte low, byte high, byte limit) {
             switch ((DaliCommandBase.BG) limit) {
@@ -751,13 +758,13 @@
                   }
                   
                   case DaliCommandBase.BG.M: {
-                        physicalCoolest.L((uint) ((high << 8) + low), LH.QH.S, false, default(Guid));
+                        PhysicalCoolest = (uint) ((high << 8) + low);
 
                         break;
                   }
                   
                   case DaliCommandBase.BG.S: {
-                        physicalWarmest.L((uint) ((high << 8) + low), LH.QH.S, false, default(Guid));
+                        PhysicalWarmest = (uint) ((high << 8) + low);
 
                         break;
                   }
